An export of invoices can be given a first invoice date but no last one. Closing a period, or exporting only invoices that have fallen due by a certain day, means writing raw Clarion day numbers into the free SQL filter. Whoever sets up the export should be able to give, as ordinary dates, a last invoice date and a last due date, both inclusive and independent of each other. Invoices lacking the date in question should stay out when its limit is given. A last invoice date before the configured start date should give a clear error. Exports without limits must stay the same.

The query bounds the invoice date from one side only. When `Settings.StartDate` has a value, the command text gains `f.FAKTURADATO >=` followed by the Clarion number of that date, and nothing puts a ceiling on the same column. The invoice number, right below, is treated as a range whose bounds are inclusive, so the date is the odd one out. The due date is read into `DateDue` for every invoice, but these conditions never select on it.

The workaround the code offers is `Settings.SqlFilter`, which is appended in parentheses as it stands. It can express a last date, but the author of the filter has to know the column names and convert the date to a Clarion day number by hand. A wrong number there still gives valid SQL and a plausible but wrong export. The class already calls `GetClarionDate` for the start date, so it is the right place to do the conversion for an end date too.

I want two optional limits, `InvoiceDateTo` and `DueDateTo`. A natural home would be the settings next to `StartDate`, but those are probably stored and shared with a configuration screen, and extending them is a larger step than this need justifies. A second constructor is another possibility, yet whatever creates this class probably relies on the single constructor that takes the settings, perhaps through reflection. Plain nullable properties on the implementation leave that constructor alone and mean "no limit" until somebody assigns them.

Both limits need the same SQL shape, so one small private helper, `GetDateToCondition`, takes the column and the optional date and returns either an empty string or the complete condition. Returning an empty string lets the query builder append the result unconditionally, and it guarantees that the command text is character for character the same as today when neither property is set. Writing the condition out twice would invite the two columns to drift apart on the edge cases below.

The main edge case is an invoice with no date. `GetInvoice` reads the column through `ReadClarionDate` and falls back to `DateTime.Today` when there is no value. Clarion stores an empty date as 0, and 0 is below any real day number, so a bare `<=` would let every undated invoice through. With a limit in the past, such an invoice would then appear in the export dated today, after the limit that was supposed to exclude it. The helper therefore also demands that the column is greater than 0. A null column fails the comparisons anyway, so both forms of a missing date end up outside.

The due date gets the same treatment for a slightly different reason. `DateDue` has no fallback, so an undated one would not be misreported, but an invoice without a due date cannot be said to have fallen due by a given day. Leaving it out only when `DueDateTo` is set keeps the two limits consistent with each other. Without that limit, such invoices are still selected as they are now.

Two smaller points concern the limits themselves. A caller may well pass a value with a time of day, such as the last second of a month, so the helper takes `Date` before converting, and the whole last day counts. Also, a last invoice date before `Settings.StartDate` can never match a row. Silently exporting nothing would look like a period without sales, so I throw an `InvalidOperationException` with a message before the command is created, next to the existing check on `CashInvoiceCriteria`. The same day in both places is a valid one-day period. I do not compare `DueDateTo` with the start date, because that combination is unusual rather than contradictory in itself.

Take a start date of 1 December 2012 and an invoice dated 15 January 2013. Today the only date condition is the lower bound, so the invoice is selected, and there is no date setting to prevent it. With `InvoiceDateTo` set to 31 December 2012, the text also carries `and f.FAKTURADATO > 0 and f.FAKTURADATO <=` with the Clarion number for that day. The January invoice falls out, while one dated 31 December itself stays in.

Now take no start date and an invoice whose stored date is 0. Today it passes, and if `ReadClarionDate` gives no value for 0, as the fallback suggests, it is exported with today's date. With `InvoiceDateTo` set to 31 December 2012, the `> 0` part rejects it. With the property left unset it behaves as before, which is deliberate: I am not changing the fallback, only noting beside it why the query has to care.

A test should inspect the `CommandText` built for a few combinations: no limits giving the present text, each limit alone, and both together with a start date. It should also pin that a limit with a time of day gives the same text as midnight of that day, that equal start and end dates are accepted, and that an end one day before the start throws. Whether the driver takes the extra comparisons should still be checked against a real table, though they are of the same kind as the start date condition.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice headers from the FAKTU972 table for the configured client group through the base
  * class's query and row-reading hooks. Debtors are built with only their number, and the extender
- * registered in the constructor later fills in name, address and phone.
+ * registered in the constructor later fills in name, address and phone. The selection can be closed
+ * upwards by invoice date and by due date through InvoiceDateTo and DueDateTo.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
 	public class DaTaxFaktura2000Implementation : TopspeedImplementationBase<DaTaxFaktura2000Settings>
 	{
+		/// <summary>
+		/// Last invoice date to export, or null for no limit. The whole day is included, and any
+		/// time of day is ignored. Invoices without an invoice date are left out when this is set.
+		/// </summary>
+		public DateTime? InvoiceDateTo { get; set; }
+
+		/// <summary>
+		/// Last due date to export, or null for no limit. The whole day is included, and any
+		/// time of day is ignored. Invoices without a due date are left out when this is set.
+		/// </summary>
+		public DateTime? DueDateTo { get; set; }
+
 		public DaTaxFaktura2000Implementation(DaTaxFaktura2000Settings settings)
 			: base(settings)
 		{
@@ -29,6 +42,8 @@
 			{
 				Debtor = debtor,
 				Number = reader.ReadInt(1),
+				// An invoice without a date is reported with today's date, which may lie after
+				// InvoiceDateTo. The query therefore leaves such invoices out when that limit is set.
 				Date = ReadClarionDate(reader, 2).GetValueOrDefault(DateTime.Today),
 				DateDue = ReadClarionDate(reader, 3),
 				NetAmount = reader.ReadDecimal(4),
@@ -58,6 +73,13 @@
 			// stop the query from being built.
 			if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
 				throw new NotSupportedException();
+			// A period that ends before it starts can never match, and an empty export would hide
+			// the mistake. The same day in both places is a valid one-day period.
+			if (Settings.StartDate.HasValue && InvoiceDateTo.HasValue
+				&& InvoiceDateTo.Value.Date < Settings.StartDate.Value.Date)
+			{
+				throw new InvalidOperationException("The last invoice date is before the configured start date.");
+			}
 
 			var command = connection.CreateCommand();
 			var commandText = "select ";
@@ -73,6 +95,10 @@
 
 			if (Settings.StartDate.HasValue)
 				commandText += " and f.FAKTURADATO >= " + GetClarionDate(Settings.StartDate.Value).ToString();
+			// The two upper limits are independent, and each adds nothing when it is not set.
+			commandText += GetDateToCondition("f.FAKTURADATO", InvoiceDateTo);
+			commandText += GetDateToCondition("f.FORFALLSDATO", DueDateTo);
+
 			// Range bounds are inclusive, so From 100 and To 200 add ">= 100" and "<= 200" on the
 			// invoice number.
 			if (range.From.HasValue)
@@ -85,6 +111,21 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Builds the condition that keeps a Clarion date column at or before the given day, or
+		/// an empty string when there is no limit.
+		/// </summary>
+		private string GetDateToCondition(string column, DateTime? lastDate)
+		{
+			if (!lastDate.HasValue)
+				return "";
+
+			// Clarion stores an empty date as 0, which is below every real date and would
+			// otherwise pass the upper limit.
+			return " and " + column + " > 0"
+				+ " and " + column + " <= " + GetClarionDate(lastDate.Value.Date).ToString();
+		}
+
 		protected override System.Data.IDbCommand CreateSelectInvoiceLinesCommand(IDbConnection connection, IDbTransaction transaction, Invoice[] invoices)
 		{
 			return null;
